The handler behind :SYSTem:COMMunicate:LAN:CPASsword is harder to follow than it needs to be. The two optional string parameters are built with the same pair of statements written out twice. The password logic is a nested if/else chain in which the "does not match, raise an illegal parameter value error" check appears in two branches. I would like this command to read as three plain cases: no password, one password, two passwords. The repeated pieces should be written once. Every response must stay exactly as it is: the same errors, the same lock state and the same point at which settings are saved.

AddSecurityNodes builds two StringParameter objects for the CPASsword command. Each one wraps a StringDataElement that starts from string.Empty and is marked IsOptional. The two pairs of statements differ only in the variable name. The duplication is small, but it hides the fact that the password and the confirmation are meant to be the same kind of parameter. Changing one without the other would quietly make the command behave oddly. A small private factory that returns such a parameter says this once, and both call sites become one line each.

ChangePassword has three cases. An empty password turns the check off. A single password must equal LxiRequiredSupport.Password, and then the check is turned off. Two passwords must equal each other, and then the new password is stored, the check is turned on and the settings are saved. The cases are written as if / else if / else, and the two later branches each hold their own nested "if not equal, throw InstrumentException(ScpiStatusNumber.IllegalParameterValue)". The shape makes the reader track braces to see that each branch ends the method. It also writes out the same rejection twice.

I want to flatten the chain into guard-style blocks that return early, and to move the comparison-and-throw into one helper that takes the given value and the expected value. I considered merging the two branches that set PasswordCheck to false. That would change the order of operations for the single-password case, where the comparison must happen before the flag changes, so I keep them apart. I also considered folding the parameter factory into a loop over an array of parameters. With only two parameters that would be more ceremony than it removes.

Behaviour has to be preserved exactly. The new helper compares with the same != operator on strings, so the ordinal comparison does not change. Argument order does not matter for equality. In the single-password case the helper runs before PasswordCheck is touched, and in the two-password case it runs before anything is stored. A mismatch therefore still leaves all state untouched, as it does now. The empty-password case still only sets PasswordCheck to false and does not call SaveLxiSettings. The confirmation-only case does not exist separately: an empty password wins regardless of the confirmation, as it does today, because the length test on password comes first.

Here are two examples. Suppose the command is CPAS "abc","abc". Today it skips the first two conditions, finds the strings equal, stores "abc", sets PasswordCheck to true and saves. After the refactor it passes both early-return guards, RequireMatch("abc", "abc") does not throw, and the same three statements run in the same order.

Now suppose the command is CPAS "abc" while the stored password is "xyz". Today the second branch throws IllegalParameterValue before touching PasswordCheck. After the refactor, RequireMatch("abc", "xyz") throws the same exception at the same point, and the following assignment is never reached.

Callers are unaffected. Two places in the program call SecurityCommands.AddSecurityNodes with a ScpiTree, and that method keeps its name, signature and the node it adds, "CPASsword" with the same command. The delegate type, the data elements handed to CommandUIAction and the parameter order stay the same. Only private members are introduced. The XML summary on ChangePassword still describes the behaviour correctly, so it needs no change. I give the new helpers short summaries in the same style as the rest of the file.

A test should pin down all five outcomes. An empty password clears the check without saving. A matching single password clears the check. A wrong single password throws IllegalParameterValue and leaves the check as it was. Two equal passwords set the password, enable the check and save. Two different passwords throw and leave the stored password unchanged. Those cases hold today, and they should hold identically afterwards.

@@ -22,14 +22,22 @@
         {
             SecurityCommands instance = new SecurityCommands(scpiTree);
 
-            StringParameter password = new StringParameter(new StringDataElement(string.Empty));
-            password.IsOptional = true;
-            StringParameter confirmation = new StringParameter(new StringDataElement(string.Empty));
-            confirmation.IsOptional = true;
+            StringParameter password = CreateOptionalString();
+            StringParameter confirmation = CreateOptionalString();
             CommandUIAction action = new CommandUIAction(new PasswordHandler(ChangePassword), null,
                 new DataElement[] { password.DataElement, confirmation.DataElement });
             ScpiCommand command = new ScpiCommand(new ScpiParameter[] { password, confirmation }, action);
             instance.ParentNode.AddChild(new ScpiNode("CPASsword", command, null));
+        }
+
+        /// <summary>
+        /// An optional string parameter that is empty when it is omitted.
+        /// </summary>
+        private static StringParameter CreateOptionalString()
+        {
+            StringParameter parameter = new StringParameter(new StringDataElement(string.Empty));
+            parameter.IsOptional = true;
+            return parameter;
         }
 
         private delegate void PasswordHandler(string password, string confirmation);
@@ -44,24 +52,30 @@
             if (password.Length == 0)
             {
                 LxiRequired.PasswordCheck = false;
+                return;
             }
-            else if (confirmation.Length == 0)
+
+            if (confirmation.Length == 0)
             {
-                if (password != LxiRequiredSupport.Password)
-                {
-                    throw new InstrumentException(ScpiStatusNumber.IllegalParameterValue);
-                }
+                RequireMatch(password, LxiRequiredSupport.Password);
                 LxiRequired.PasswordCheck = false;
+                return;
             }
-            else
+
+            RequireMatch(password, confirmation);
+            LxiRequiredSupport.Password = password;
+            LxiRequired.PasswordCheck = true;
+            LxiRequiredSupport.SaveLxiSettings();
+        }
+
+        /// <summary>
+        /// Rejects the command with an illegal parameter value when the two strings differ.
+        /// </summary>
+        private static void RequireMatch(string given, string expected)
+        {
+            if (given != expected)
             {
-                if (password != confirmation)
-                {
-                    throw new InstrumentException(ScpiStatusNumber.IllegalParameterValue);
-                }
-                LxiRequiredSupport.Password = password;
-                LxiRequired.PasswordCheck = true;
-                LxiRequiredSupport.SaveLxiSettings();
+                throw new InstrumentException(ScpiStatusNumber.IllegalParameterValue);
             }
         }
     }
